When reading a CommunicationDetail member that is not plain text fails, the exception does not say which member was being read. AddressType, Dated, Direction, Location and RecordSent all have this gap, and a Communication holds a list of details, so the cause is hard to find.

Any exception leaving one of these five reads should carry, in its Data, the member's contract name under "CommunicationDetail.Property" and the name of the type it holds under "CommunicationDetail.ExpectedType". The exception's type and message must stay as they are, because existing handlers may depend on them. Successful reads must not change.

Each of the five getters does its work in two statements: it hands the backing field and a PropertyIds constant to setPropertyValue, stores the result back in the field and returns it. Nothing surrounds that call. If setPropertyValue throws, the exception leaves the getter exactly as it was raised, and the one piece of context the getter has for certain, namely which member it was resolving, is lost to anyone who looks only at the exception.

That matters more here than the size of the class suggests. Communication keeps a List of CommunicationDetail, so one body can hold several details, and each detail has two enum-typed members, a date and two references. These getters are probably run by a serializer through delegates and not by code that names the property. A stack trace may still show the getter's frame, but a handler that wants to report the member should not have to parse a trace for it.

I limit this to AddressType, Dated, Direction, Location and RecordSent because they are the members whose value has a type beyond text. For them the useful question after a failure is twofold: which member, and what it was supposed to be. Direction is the best example. It is a TrimProperty of CommunicatorType, which is not what a reader would guess from the name, so reporting the expected type answers a likely mistake directly. The text members, AddressDescription among them, have no such mismatch to explain, and I leave them as they are.

The obvious alternative is to catch the exception and throw a new one with a fuller message and the first as its inner exception. I decide against it. Whatever handles errors above this class may choose a response from the exception's type, and a wrapper would change that type for every failure. Rebuilding the same type with a longer message does not work in general either, since I do not know the full set of types setPropertyValue can raise, nor whether each has a suitable constructor.

Exception.Data avoids both problems. It exists for extra details of this sort, it is available on every exception, and writing to it touches neither type nor message. The getter then uses a bare throw, so the same object carries on outwards with its trace kept. The cost is that a handler or log has to look at Data to benefit, and whether the existing logging prints it still has to be checked. That is why the two keys are fixed strings, prefixed with the class name so they do not collide with entries from elsewhere.

A second design question is where the catch sits. I could pass the setPropertyValue call as a delegate to one generic helper and keep the getters to a line. That would allocate a closure on each read, and these getters call setPropertyValue every time they are read. A small try and catch in each getter costs practically nothing when all goes well, and it leaves the call to setPropertyValue written as it is now, so overload or type-argument resolution cannot shift.

Take a failing read first. Suppose setPropertyValue throws a FormatException with the message "bad date" while Dated is read. Under the present lines the caller receives that FormatException and nothing in it outside the stack trace mentions Dated. Under the new lines the caller receives the same FormatException with the same message, and its Data holds the value of DataPropertyIds.CommunicationDetailDated under the first key and "TrimDateTime" under the second. For Direction, the second entry would read "CommunicatorType", not a generic wrapper name, because I pass the enum type itself.

A successful read is the other example. If _location is null and setPropertyValue returns a LocationRef, both versions store that reference in _location and return it. The catch is never entered, no entry is written anywhere, and a second read makes the call again just as it does today. The setters still store the value they are given without checking it, so assigning a member behaves the same.

One edge case needs care. The runtime gives a few of its own exceptions a read-only Data dictionary, and writing to one of those throws. If that happened inside the catch, the new exception would replace the real one, which is the opposite of what I want. The helper therefore checks IsReadOnly first and returns without writing. Such a failure still reaches the caller unchanged, only without the extra details.

The state of the object after a failure also deserves a look. When setPropertyValue throws, the assignment does not take place, so the backing field keeps the value it had before the read. That is true now and remains true, because the catch only annotates and rethrows. If the same exception object were ever thrown again by a later read, the entries would be overwritten with the later member, which is the right answer for that read.

The details name the member but not which detail in the list was affected. I considered adding the Reference value as a hint, but reading it would call setPropertyValue again in the middle of handling a failure, which is asking for a second exception. Position in the list is something only the owner of the list knows, so it does not belong here. The comment at the top of the file describes a single getter pattern, so it should gain a sentence about these five.

A test should pin down three things. With a derived or arranged setPropertyValue failure, each of the five members should let through the same exception instance, with the two entries set to that member's contract name and type name. An exception whose Data is read-only should come out untouched, not replaced by an error from the dictionary. And a plain successful read should return what setPropertyValue returns, so that the extra handling is shown to have no effect on ordinary use.

@@ -5,7 +5,9 @@
  * response type. Every property follows the same pattern: a private backing field, a getter that
  * replaces the field with setPropertyValue's result for a PropertyIds constant, and a setter that
  * stores the value directly. Most members are documented for GET only. Direction and Reference are
- * the exceptions, carrying no verb restriction, and no member is marked required.
+ * the exceptions, carrying no verb restriction, and no member is marked required. The getters of
+ * the members that are not plain text (AddressType, Dated, Direction, Location and RecordSent)
+ * also note the member's name and type on any exception that leaves them.
  */
 using ServiceStack;
 using System;
@@ -33,6 +35,31 @@
             return BaseObjectTypes.CommunicationDetail;
         }
 
+        #region Failure details
+        /// <summary>
+        /// Keys under which describeFailure stores its entries in Exception.Data.
+        /// </summary>
+        private const string FailedPropertyKey = "CommunicationDetail.Property";
+        private const string ExpectedTypeKey = "CommunicationDetail.ExpectedType";
+
+        /// <summary>
+        /// Notes on an exception which member was being read and what type it holds. The caller
+        /// rethrows the same exception, so its type and message stay as they were.
+        /// </summary>
+        private static void describeFailure(Exception ex, string propertyName, Type expectedType)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the failure that is being described.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[FailedPropertyKey] = propertyName;
+            ex.Data[ExpectedTypeKey] = expectedType.Name;
+        }
+        #endregion
+
         #region Property: AddressDescription
         /// <summary>
         /// The backing field starts null. Until a value is assigned, what the getter returns
@@ -98,7 +125,15 @@
         {
             // The getter passes the enum-typed field, so whatever setPropertyValue returns must
             // already be a TrimProperty<SnapAddressType>.
-            get { _addressType = setPropertyValue(_addressType, PropertyIds.CommunicationDetailAddressType); return _addressType; }
+            get
+            {
+                try { _addressType = setPropertyValue(_addressType, PropertyIds.CommunicationDetailAddressType); return _addressType; }
+                catch (Exception ex)
+                {
+                    describeFailure(ex, DataPropertyIds.CommunicationDetailAddressType, typeof(SnapAddressType));
+                    throw;
+                }
+            }
             set { _addressType = value; }
         }
         #endregion
@@ -159,7 +194,15 @@
             IsRequired = false, Verb = ServiceVerbs.GET)]
         public TrimDateTime Dated
         {
-            get { _dated = setPropertyValue(_dated, PropertyIds.CommunicationDetailDated); return _dated; }
+            get
+            {
+                try { _dated = setPropertyValue(_dated, PropertyIds.CommunicationDetailDated); return _dated; }
+                catch (Exception ex)
+                {
+                    describeFailure(ex, DataPropertyIds.CommunicationDetailDated, typeof(TrimDateTime));
+                    throw;
+                }
+            }
             set { _dated = value; }
         }
         #endregion
@@ -179,7 +222,15 @@
         {
             // Direction carries no Verb, so it is documented without the GET-only restriction that
             // most other members here have.
-            get { _direction = setPropertyValue(_direction, PropertyIds.CommunicationDetailDirection); return _direction; }
+            get
+            {
+                try { _direction = setPropertyValue(_direction, PropertyIds.CommunicationDetailDirection); return _direction; }
+                catch (Exception ex)
+                {
+                    describeFailure(ex, DataPropertyIds.CommunicationDetailDirection, typeof(CommunicatorType));
+                    throw;
+                }
+            }
             set { _direction = value; }
         }
         #endregion
@@ -223,7 +274,15 @@
             IsRequired = false, Verb = ServiceVerbs.GET)]
         public LocationRef Location
         {
-            get { _location = setPropertyValue(_location, PropertyIds.CommunicationDetailLocation); return _location; }
+            get
+            {
+                try { _location = setPropertyValue(_location, PropertyIds.CommunicationDetailLocation); return _location; }
+                catch (Exception ex)
+                {
+                    describeFailure(ex, DataPropertyIds.CommunicationDetailLocation, typeof(LocationRef));
+                    throw;
+                }
+            }
             set { _location = value; }
         }
         #endregion
@@ -263,7 +322,15 @@
             IsRequired = false, Verb = ServiceVerbs.GET)]
         public RecordRef RecordSent
         {
-            get { _recordSent = setPropertyValue(_recordSent, PropertyIds.CommunicationDetailRecordSent); return _recordSent; }
+            get
+            {
+                try { _recordSent = setPropertyValue(_recordSent, PropertyIds.CommunicationDetailRecordSent); return _recordSent; }
+                catch (Exception ex)
+                {
+                    describeFailure(ex, DataPropertyIds.CommunicationDetailRecordSent, typeof(RecordRef));
+                    throw;
+                }
+            }
             set { _recordSent = value; }
         }
         #endregion
